The main menu tests check only part of what is on screen at each step. On the team page they confirm that page is shown, but never that the main page has gone, so overlapping pages would pass. At each page the tests reach, they should establish which one is current and that none of the other pages, or the touch-to-play prompt, is still showing.

The exit question is also only followed through to "yes". We need coverage that answering "no" keeps the player on the main page without quitting, and that Escape can ask again afterwards. All existing checks must remain.

The tests drive the menu through touch-to-play, the main page and the team page, and after each move they look at `CurrentMenuPage` and at a few objects. Which objects they look at varies from step to step. On touch-to-play they check the prompt and `MainMenuPage`, on the main page after the touch they check `MainMenuPage` and the prompt's parent, on the team page only `TeamPage`, and after Escape `MainMenuPage` and `TeamPage`. No step looks at all three.

The weakest spot is the team page. After `OnPlay` and three seconds, the present lines assert that the page is `MenuPage.TEAM` and that `menu.TeamPage.activeSelf` is true. Nothing says that the main page has gone. That also drains the meaning from the check after Escape, where `menu.MainMenuPage.activeSelf` must be true: if the main page were never hidden in the first place, that assertion would hold without Escape having done anything to it.

Take a concrete case. Suppose a regression leaves the main page active under the team page, so on arrival `CurrentMenuPage` is `TEAM`, `TeamPage.activeSelf` is true and `MainMenuPage.activeSelf` is also true. Under the present lines both assertions pass. With a check that derives the expected state from the page, the expectation for the main page is `page == MenuPage.MAIN`, which is false for `TEAM`, while the actual value is true, so the test fails at the step where the overlap first appears.

I want one helper, `AssertPage`, that takes the menu and the expected page and compares all three views against it. The alternative is to write the missing assertions out at each step, but that is how the uneven coverage arises: every step has its own list, and it is easy to leave one object off. Deriving each expectation from the same `page` argument means a step cannot forget one, and a later page would need one more line in a single place.

The prompt needs some care. On touch-to-play the present check uses `activeInHierarchy` on the text's object, while after the touch it looks at `activeSelf` on the parent, because the parent is what gets hidden. The text's own flag could therefore stay true while it is invisible. `activeInHierarchy` is the right question for the helper, since it is false whenever the parent is inactive. For the two pages I keep `activeSelf`, which is what the present assertions use, so no check changes its meaning.

The parent check itself says slightly more than the helper does. The text could be out of the hierarchy because its own object was switched off while the parent stayed on. So I keep the explicit assertion on `transform.parent.gameObject.activeSelf` right after the helper call in the first test. Every other replaced assertion is covered by the helper exactly: for `MAIN` it expects the main page active and the team page inactive, and for `TOUCH_TO_PLAY` it expects the prompt visible and the main page inactive.

The second gap is the exit question. The Escape test's name says that yes quits, and there is no counterpart for no. A handler that quit whatever the answer was would satisfy a test that only ever answers yes. With `MenuScene.Answer(false)` such a handler leaves `Engine.QuitRequested` true, and an `Assert.False` on it catches the mistake; with a correct handler the flag is false and the menu is still on `MAIN`.

I also want the declined case to go one step further. Refusing should leave the menu usable, so after the first question is gone I press Escape again and expect exactly one `MessageEvent`, then answer yes and expect the quit request. That catches a handler that remembers an open question and never asks again, and also one that leaves the old question behind, since `Assert.Empty` sits between the two presses. The label is checked as `"Exit"` on both answers, so it is certain that the question being answered is the exit one.

Both Escape tests need the same starting point: past touch-to-play, with the daily reward out of the way. The present test does this inline, with a comment explaining the dialog. Copying that sequence would repeat the indexing into `FindObjectsOfType<DailyRewardDialog>()`, so I move it to `OpenMainPage`, which builds on `OpenMenu` and returns the menu. The first test keeps calling `OnTouchToPlay` itself, because that move is what it is testing.

There is one small timing difference. At present Play is pressed straight after `OnTapDoneButton`, with no engine time between. `OpenMainPage` runs one more second after the tap, because the new case presses Escape next and a dialog that is still closing might probably take that key press for itself. It also fits the file's rule of running the engine after every action. The wait on the way to the team page stays at three seconds.

Some expectations rest on code outside these tests and have to be confirmed by running them: that the main page is inactive once the team page has settled, that the team page starts out inactive, and that an answered question disappears within a second. The present checks make the first two likely, since the pages already toggle their active state when going back. If one fails, the menu's behaviour deserves a look before the assertion is relaxed.

The header comment describes how the tests are set up, so it should mention the main-page opener and the combined page check. It also promises that time passes after each action before asserting, and the new case keeps to that for each key press and for the refusal. The final yes is followed at once by the check of `QuitRequested`, so that request is expected to be immediate. `Engine.Exceptions` is asserted empty at the end, as in the first test.

@@ -2,8 +2,10 @@
  * Loads the MainMenu scene from fresh prefs and drives it through its own handlers and Escape
  * presses. It checks the current menu page, which pages are shown, the quit request and a switch
  * through the loading scene. OpenMenu resets the engine, registers the scenes, loads MainMenu and
- * runs two seconds before returning the first MainMenuScript. Each test then runs the engine for a
- * set time after every action before asserting, so animated page changes have finished.
+ * runs two seconds before returning the first MainMenuScript. OpenMainPage goes on from there to the
+ * main page with the daily reward dismissed, and AssertPage checks the current page together with
+ * everything that is shown. Each test then runs the engine for a set time after every action before
+ * asserting, so animated page changes have finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,22 +30,44 @@
         return Object.FindObjectsOfType<MainMenuScript>()[0];
     }
 
+    /// <summary>
+    /// The menu settled on the main page, with the daily reward dialog shown there dismissed.
+    /// </summary>
+    private static MainMenuScript OpenMainPage()
+    {
+        MainMenuScript menu = OpenMenu();
+        menu.OnTouchToPlay();
+        Engine.Run(3f);
+        Object.FindObjectsOfType<DailyRewardDialog>()[0].OnTapDoneButton();
+        Engine.Run(1f);
+        return menu;
+    }
+
+    /// <summary>
+    /// Checks that the given page is the current one and the only one shown.
+    /// </summary>
+    private static void AssertPage(MainMenuScript menu, MenuPage page)
+    {
+        Assert.Equal(page, GameDataManager.Instance.GameData.CurrentMenuPage);
+        // The prompt is hidden through its parent, so its own active flag would not tell.
+        Assert.Equal(page == MenuPage.TOUCH_TO_PLAY, menu.TouchToPlayText.gameObject.activeInHierarchy);
+        Assert.Equal(page == MenuPage.MAIN, menu.MainMenuPage.activeSelf);
+        Assert.Equal(page == MenuPage.TEAM, menu.TeamPage.activeSelf);
+    }
+
     [Fact]
     public void Start_ShowsTheVersion_AndTouchToPlayOpensTheMainPage()
     {
         MainMenuScript menu = OpenMenu();
         Assert.Equal("v.1.4.0", GameObject.Find("Version").GetComponent<Text>().text);
-        Assert.Equal(MenuPage.TOUCH_TO_PLAY, GameDataManager.Instance.GameData.CurrentMenuPage);
-        Assert.True(menu.TouchToPlayText.gameObject.activeInHierarchy);
-        Assert.False(menu.MainMenuPage.activeSelf);
+        AssertPage(menu, MenuPage.TOUCH_TO_PLAY);
 
         // Three seconds after touch-to-play the page is MAIN, and the prompt's parent object is
         // hidden.
         menu.OnTouchToPlay();
         Engine.Run(3f);
 
-        Assert.Equal(MenuPage.MAIN, GameDataManager.Instance.GameData.CurrentMenuPage);
-        Assert.True(menu.MainMenuPage.activeSelf);
+        AssertPage(menu, MenuPage.MAIN);
         Assert.False(menu.TouchToPlayText.transform.parent.gameObject.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
@@ -51,24 +75,17 @@
     [Fact]
     public void Escape_LeavesTheTeamPageForTheMainPage_WhereItAsksToExit_AndYesQuits()
     {
-        MainMenuScript menu = OpenMenu();
-        menu.OnTouchToPlay();
-        Engine.Run(3f);
-        // The daily reward dialog shown on the main page is dismissed before Play is pressed, and
-        // Play then reaches the TEAM page.
-        Object.FindObjectsOfType<DailyRewardDialog>()[0].OnTapDoneButton();
+        MainMenuScript menu = OpenMainPage();
+        // Play reaches the TEAM page, which replaces the main page.
         menu.OnPlay();
         Engine.Run(3f);
-        Assert.Equal(MenuPage.TEAM, GameDataManager.Instance.GameData.CurrentMenuPage);
-        Assert.True(menu.TeamPage.activeSelf);
+        AssertPage(menu, MenuPage.TEAM);
 
         // The first Escape goes back from TEAM to MAIN and raises no prompt.
         Engine.PressKey(KeyCode.Escape);
         Engine.Run(3f);
 
-        Assert.Equal(MenuPage.MAIN, GameDataManager.Instance.GameData.CurrentMenuPage);
-        Assert.True(menu.MainMenuPage.activeSelf);
-        Assert.False(menu.TeamPage.activeSelf);
+        AssertPage(menu, MenuPage.MAIN);
         Assert.Empty(Object.FindObjectsOfType<MessageEvent>());
 
         // A second Escape on MAIN opens one prompt, and a quit is requested only once it is
@@ -78,6 +95,30 @@
 
         Assert.Single(Object.FindObjectsOfType<MessageEvent>());
         Assert.False(Engine.QuitRequested);
+        Assert.Equal("Exit", MenuScene.Answer(true));
+        Assert.True(Engine.QuitRequested);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Escape_AnsweredNo_StaysOnTheMainPage_AndAsksAgainNextTime()
+    {
+        MainMenuScript menu = OpenMainPage();
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Run(1f);
+        Assert.Equal("Exit", MenuScene.Answer(false));
+        Engine.Run(1f);
+
+        // Answering no closes the prompt and leaves the menu as it was.
+        Assert.False(Engine.QuitRequested);
+        Assert.Empty(Object.FindObjectsOfType<MessageEvent>());
+        AssertPage(menu, MenuPage.MAIN);
+
+        // The next Escape asks once more, and yes still quits.
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Run(1f);
+
+        Assert.Single(Object.FindObjectsOfType<MessageEvent>());
         Assert.Equal("Exit", MenuScene.Answer(true));
         Assert.True(Engine.QuitRequested);
         Assert.Empty(Engine.Exceptions);
